The next available connector id can collide with an id that is already in use. The id is computed as the largest existing id plus one. When a connector carries int.MaxValue, that sum wraps to a negative number and is thrown away, so the result comes from the remaining ids. With ids int.MaxValue − 1 and int.MaxValue, it returns int.MaxValue, which is taken. A new connector then shares an id with an existing one, and lookups by id find the wrong one. The property must always return an id nobody uses, and otherwise behave as it does today.

NextAvailableId starts from 1 and, for every connector, takes the maximum of that running value and 1 + Id. Normally this is simply the largest id plus one, with a floor of 1 for an empty list or a list holding only unassigned ids. The comment inside the loop already admits the weak spot. An Id of int.MaxValue makes 1 + Id wrap to int.MinValue, and Math.Max discards it. The comment presents that as harmless, but it is not.

Discarding the wrapped value means the connector holding int.MaxValue no longer counts. The result is driven by the other ids. If another connector carries int.MaxValue − 1, its 1 + Id is exactly int.MaxValue, and that is what the property returns. Ids {int.MaxValue − 1, int.MaxValue} therefore give int.MaxValue, which is in use. The next connector built with that id is a duplicate. GetIndexById and GetItemById return the first match, so the new connector can be hidden behind the old one, or the other way round. Large ids like that are unlikely to come from the editor itself. They can still come from hand-edited or imported data, and the property exists precisely because ids in the list are not kept tidy.

The root cause is that "largest id plus one" has no answer once int.MaxValue is taken, and the code pretends it does. I want to separate the two situations. I will first find the largest id, starting from 0 so that unassigned negative ids such as the default -1 still have no effect. If that largest id is below int.MaxValue, the answer is largestId + 1, which cannot overflow. That is numerically the same as today's max(1, 1 + Id) for every list that does not hold int.MaxValue. An empty list still yields 1, and ids 2 and 7 still yield 8.

When the largest id is int.MaxValue, there is no id above it, so the only correct choice is one below it. I will return the lowest positive id that no connector carries. A small private helper walks candidates from 1 upward and asks GetIndexById whether each is used. GetIndexById already defines what "in use" means for the rest of the class, so the lookup and the allocation agree. The helper stops before int.MaxValue, because that value is known to be taken. A list can never hold anywhere near int.MaxValue connectors, so a free id is always found within Count + 1 tries. The helper still needs a way out to compile, and a silent wrong value is exactly the bug being fixed. So if it ever runs out, it throws InvalidOperationException, and the property's documentation says so.

I considered the narrower repair of keeping today's result and only bumping it when it collides. That keeps a rule that is already broken: "largest plus one" is no longer meaningful, and patching around one collision would still leave the result depending on which other ids happen to sit near the top. Reusing the lowest gap is easy to explain and always correct. It is also confined to the one case where the normal rule cannot work. I am also not worried about the quadratic cost of calling GetIndexById per candidate, because this path only runs in the overflow case and the lists are small.

One visible difference is deliberate. With ids {3, int.MaxValue}, the old code returns 4, which happened to be free. The new code returns 1. Once int.MaxValue is present, callers get the lowest free id rather than a number derived from the second-largest id. The documentation comment on the property will say that gaps are only reused in that situation. The in-loop comment about wrapping becomes false and moves to the branch that now guards against it.

Edge cases I check: a list whose ids are all -1 gives 1, as before. A list holding only int.MaxValue gives 1, as before, but now by design. Ids {1, 2, int.MaxValue} give 3. Negative ids never hide a free positive slot, because the helper only tests positive candidates.

A test should pin down four things. First, the ordinary cases are unchanged: an empty list gives 1, {2, 7} gives 8, and {-1, -1} gives 1. Second, {int.MaxValue − 1, int.MaxValue} now gives 1 instead of the colliding int.MaxValue. Third, {1, 2, int.MaxValue} gives 3. Fourth, for any list, GetItemById(NextAvailableId) is null.

@@ -24,21 +24,30 @@
 		/// <summary>
 		/// The next available Id because the deleting in the process map
 		/// editor does not properly update the Id gap.
-		/// </summary>
+		/// Normally this is the largest Id plus one; when the largest Id is
+		/// int.MaxValue the lowest unused positive Id is returned instead.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No unused positive Id is left.</exception>
 		public int NextAvailableId
 		{
 			get
 			{
                 // Starts at 1, so an empty list yields 1. Connectors with ids 2 and 7 give 8; the
-                // largest id plus one is returned and gaps are not reused.
-                int nextAvailableId = 1;
+                // largest id plus one is returned and gaps are not reused while that is possible.
+                int largestId = 0;
 				for (int i=0; i<this.Count; i++)
 				{
-                    // An Id of int.MaxValue makes 1 + Id wrap to int.MinValue, which Max discards.
-                    nextAvailableId = Math.Max(nextAvailableId, 1 + this[i].Id);
+                    largestId = Math.Max(largestId, this[i].Id);
 				}
 
-			    return nextAvailableId;
+                // 1 + int.MaxValue would wrap to int.MinValue, so once the largest id is taken
+                // the lowest free positive id is handed out instead of one that may be in use.
+                if (largestId < int.MaxValue)
+                {
+                    return largestId + 1;
+                }
+
+			    return this.FindLowestFreeId();
 			}
 		}//eof property
 
@@ -142,6 +151,25 @@
             return null;
         }//eof method
 
+        /// <summary>
+        /// Gets the lowest positive Id that no <see cref="ProcessMapItemConnector"/> in the
+        /// list carries.
+        /// </summary>
+        /// <returns></returns>
+        private int FindLowestFreeId()
+        {
+            // int.MaxValue itself is known to be taken when this is called.
+            for (int id = 1; id < int.MaxValue; id++)
+            {
+                if (this.GetIndexById(id) < 0)
+                {
+                    return id;
+                }
+            }
+
+            throw new InvalidOperationException("No unused ProcessMapItemConnector Id is left.");
+        }//eof method
+
 		#region overridden methods from base
 
 
